A page turn always waits a hard-coded two seconds before the new panel appears, whatever the length of the book animation, so designers cannot match the delay to their animation without changing code. Nothing stops a second turn from starting while one is still animating. When that happens, the first turn finishes early: it clears the animation flag and reveals the newer panel while the second animation is still running. The delay should be settable per book, with two seconds kept as the default. There should be an opt-in way to ignore turn requests while a turn is animating, and callers should be able to ask whether a turn is in progress.

Today `turn_to_page` checks the index, hides the current panel and moves `current_panel` to the requested one. It then starts `enable_page_after_animation(2)`. The coroutine sets the `Play_Animation` bool, waits the given seconds, clears the bool and calls `enable_page`, which shows whatever `current_panel` is at that moment. The literal `2` is the only thing deciding how long the book animates, and it lives in code rather than on the component.

The second gap follows from how the coroutines are started. Each call to `turn_to_page` starts a fresh coroutine and keeps no record of the one already running. The `coroutine` field is simply overwritten. Say there are three panels, `current_panel` is 0, and `turn_next_panel` is called twice in the same frame. The first call hides 0, sets `current_panel` to 1 and starts coroutine A. The second hides 1, which was never shown, records 1 as `previous_panel`, sets `current_panel` to 2 and starts coroutine B. Two seconds after the first call, A clears the bool and shows panel 2. B's animation is not cut short, because both waits started in the same frame and end in the same frame. When B ends it clears the bool again and re-enables panel 2. The comment in the coroutine admits this: a later turn started during the wait decides which panel is shown.

For some books that stacking is acceptable, or even wanted, because rapid clicking lands on the last requested page. For others a click during the animation should simply do nothing. I don't want to change the default, since existing scenes and the test that adds this component and drives it probably expect the present behaviour. So the refusal becomes an opt-in flag, `ignore_turns_while_animating`, which defaults to false.

For the delay I add a public `turn_duration` field, defaulting to `2f`, and pass it to the coroutine in place of the literal. With the default, the wait stays exactly two seconds, so nothing observable moves. I clamp it with `Mathf.Max(0f, turn_duration)` so that a negative value typed in the inspector means "no wait" rather than leaving the meaning to `WaitForSeconds`. A zero duration still yields once, so the panel appears on a later frame rather than inside the same call. That matches how the coroutine already behaves for any wait.

To know whether a turn is animating I need state that survives overlapping turns. A single bool would break in the stacking case above: A would set it false while B is still waiting. So I keep a private counter, `turns_in_progress`. The coroutine increments it once the animation bool is set and decrements it right after the wait. `is_turning()` reports whether the counter is above zero. Unity runs a coroutine's body synchronously up to its first `yield` inside `StartCoroutine`, so the increment has already happened by the time `turn_to_page` returns. A second call in the same frame therefore sees the first turn as in progress.

I considered an end timestamp based on `Time.time` instead of a counter. It survives a coroutine being stopped, but its edge does not line up with the coroutine. On the frame where the time passes, `is_turning` could already read false in `Update` before the coroutine resumes later that frame. A turn allowed then would be revealed early by the old coroutine, which is exactly what the flag exists to prevent. The counter changes in the same step as the panel reveal, so it has no such gap.

The order inside the coroutine matters a little. I increment after the first `SetBool` and decrement before the second. If `book_animator` is missing, the first `SetBool` fails before anything is counted, so a broken setup does not leave the book permanently "turning". Nothing yields between the decrement, the clearing of the bool and `enable_page`, so no other code can observe the counter at zero while the old panel is still hidden. One remaining risk: if the manager's own GameObject is deactivated mid-turn, Unity stops the coroutine and the counter stays raised. That is probably rare for a book manager that lives for the whole scene, and worth checking against how scenes use it.

The guard sits inside the valid-index branch of `turn_to_page`, before anything is hidden or recorded. An ignored request therefore leaves `current_panel`, `previous_panel` and the visible panel untouched. It logs under `dl`, like the other messages. An out-of-range index while a turn is animating still takes the existing else branch with its existing message. That seems right, because the request would have been rejected anyway. `turn_next_panel`, `turn_prev_panel` and `turn_to_previous` all go through `turn_to_page`, so they pick up the guard without changes.

With the flag set, the double-click example plays out differently. The first call hides 0, sets `current_panel` to 1 and raises the counter to 1. The second call finds `is_turning()` true and returns without changes. After two seconds the bool clears, the counter drops to 0 and panel 1 shows, with `previous_panel` still 0. Without the flag, the result is exactly what I described earlier.

Comments have to stay true. The header says the manager waits two seconds, which becomes the configurable duration with two as its default, and it should mention the new option. The note in the coroutine about a later turn deciding the shown panel is still true by default, but it gains a remark that the flag prevents such a turn. `is_turning` gets a short doc comment. I leave it free of the debug log the getters use, because it is likely to be polled every frame by UI code.

A test should pin down four things. With defaults, a single turn still shows the new panel only after two seconds. With `ignore_turns_while_animating` set, a second `turn_to_page` in the same frame leaves `current_panel` at the first target, and that panel is the one shown. `is_turning()` is true right after a turn starts and false once the panel is shown. A non-default `turn_duration` shortens or lengthens the wait accordingly.

@@ -1,8 +1,10 @@
 /*
  * Shows one panel at a time from a list of GameObjects, like pages of a book. Start reads the
  * starting index from the Panel component on the object tagged "Panel". Each turn hides the
- * current panel, records it as previous, sets the book Animator's bool, waits two seconds in a
- * coroutine, then clears the bool and shows the new panel.
+ * current panel, records it as previous, sets the book Animator's bool, waits turn_duration
+ * seconds (two by default) in a coroutine, then clears the bool and shows the new panel.
+ * Turns requested while another is still animating start on top of it, unless
+ * ignore_turns_while_animating is set, in which case they are dropped.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,23 @@
     private int book_animator_play_animation = Animator.StringToHash("Play_Animation");
 
 	private IEnumerator coroutine;
+
+	/// <summary>
+	/// Seconds the book animation plays before the new panel is shown. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public float turn_duration = 2f;
+
+	/// <summary>
+	/// When true, turn requests made while a page turn is still animating are ignored instead
+	/// of starting another turn on top of it.
+	/// </summary>
+	public bool ignore_turns_while_animating = false;
+
+	/// <summary>
+	/// Number of page turn coroutines that have started animating and not yet shown their panel.
+	/// </summary>
+	private int turns_in_progress = 0;
 
 	public int previous_panel;
 	public int current_panel;
@@ -64,13 +83,17 @@
 
     public void turn_to_page(int panel_num){
         if(panel_num >= 0 && panel_num < panels.Count){
+            if(ignore_turns_while_animating && is_turning()){
+                if(dl) { Debug.Log( "PanelManager - Turn_To_Page Ignored: a page turn is still animating, 'page_num = " + panel_num + " '."); }
+                return;
+            }
             if(dl) { Debug.Log( "PanelManager - Turning to Panel " + panel_num + "."); }
             // Runs before current_panel changes, so the old panel is the one hidden.
             disable_page();
 			previous_panel = current_panel;
 			current_panel = panel_num;
 			
-			coroutine = enable_page_after_animation(2);
+			coroutine = enable_page_after_animation(Mathf.Max(0f, turn_duration));
 			StartCoroutine(coroutine);
 			
         } else{
@@ -92,6 +115,13 @@
 		if(dl) { Debug.Log( "PanelManager - Calling getActivePanel!"); }
 		return active_panel;
 	}
+
+	/// <summary>
+	/// True while a page turn animation is playing and its panel has not been shown yet.
+	/// </summary>
+	public bool is_turning(){
+		return turns_in_progress > 0;
+	}
 	
 	public void disable_page(){
 		if(dl) { Debug.Log( "PanelManager - Disable: panel " + (current_panel)); }	
@@ -105,11 +135,13 @@
 
 	IEnumerator enable_page_after_animation(float wait_time){
 		book_animator.SetBool (book_animator_play_animation, true);
+		turns_in_progress++;
 		yield return new WaitForSeconds (wait_time);
 
+		turns_in_progress--;
 		book_animator.SetBool (book_animator_play_animation, false);
 		// Reads current_panel when the wait ends, so a later turn started during the wait decides
-		// which panel is shown.
+		// which panel is shown. No such later turn starts while ignore_turns_while_animating is set.
 		enable_page ();
 	}
 
